The coroutine that pays out production rewards also contains most of the rules for which resource type each reward id is shown as. The rest of those rules sit in a separate category lookup, so the answer for one id is spread over two places, with per-reward state carried between passes of the loop. Please untangle this so the payout loop reads as payout only and the choice of type for a reward can be followed in one line of calls. Every reward must keep the type, rarity, amount and order it has today, and unknown items must still show no icon.

The loop in payout does two jobs at once. It walks the keys of rewardHash and creates animated icons, and it also works out what each id means. The second job takes up most of the body: a switch over nine item ids in seven groups, each with its own braces, assignment and break, followed by a default branch that queries the item table. The actual payout step, the call to createPayResourceIcon, only comes after all of that.

The rule itself is also split. Nine ids are resolved in the loop, while everything else is resolved by categoryType, which takes a category and an item id. To learn what type an id gets, I have to read a long switch inside a coroutine and then jump to another method. Adding a special id means touching animation code that has no interest in item tables.

The two locals, type and rare, make this slightly worse. Both are declared before the foreach, so they outlive a single reward. The switch assigns type on every branch, so that one is safe today, but rare is only assigned for tactics, and that is why each pass has to begin with rare = null. If someone dropped that reset, a tactics rarity would leak onto the next icon. Nothing is broken now, but correctness depends on a manual reset that a per-pass value would not need.

I want one method, rewardType, that takes an id and returns its resource type. The fixed ids are answered there directly and the default goes on to categoryType. The loop then declares type inside its own body from that single call, so nothing survives from one reward to the next. The case labels and their results move across as they are: gold, food, iron, wood, exp, the three soul ids and the bomb id.

The signature of categoryType carries some redundancy too. Its category argument is always derived from the same id that is passed next to it, and the caller has to fetch it first. I let categoryType take only the item id and look up the category itself. It then holds the item table in a local, and the consumable branch can use that local for getParameterId instead of going through the singleton a second time. The method is private, so no subclass or other file can depend on the two-argument form.

Rarity gets its own small method, rewardRarity, which returns null unless the type is Tactics and otherwise performs the same two lookups as today: the parameter id from the item table, then the rarity from the tactics table. None of the fixed ids maps to Tactics, so testing the type after the whole lookup selects exactly the rewards that the test inside the default branch selects now. The loop can pass the result straight to createPayResourceIcon, and the rare local disappears.

I considered a static dictionary from id to ResourceType instead of a switch. It would be compact, but categoryType beside it is already a switch with one-line returning cases, and three soul ids sharing one result read naturally as stacked labels. A dictionary would also add a second lookup idiom and still need a fallback for the default. Keeping the switch in the same style is the smaller step and makes it easy to check that the mapping is unchanged.

I also considered folding everything into categoryType by putting the fixed ids at its top. That would give one method instead of two, but the name would stop describing what it does, and the order of decisions would be less obvious. The fixed ids take priority over the category, and one method calling the other states that directly.

Take a reward hash with the id item11_0000101. Under the present lines the first case sets type to ResourceType.Gold, rare stays null, and the icon is created with Gold and a null rarity. Under the new lines rewardType returns Gold from its first case, rewardRarity sees a type other than Tactics and returns null, and createPayResourceIcon receives the same values. The item table is not consulted for this id in either version.

Now take an id that is not in the fixed list and whose category is "tactics". Today the default branch fetches the category, categoryType returns ResourceType.Tactics, and the loop then reads the parameter id and the rarity. Afterwards rewardType falls to its default, categoryType fetches the category and returns Tactics, and rewardRarity reads the parameter id and the rarity. The lookups and their order are the same. The only shift is that the rarity is read as the icon is being created, just after isAuto has been computed, with no yield in between.

The unknown case deserves the same care. An id whose category matches no label currently breaks out of the categoryType switch and reaches the return of ResourceType.None below it. I make the default case return None directly, so the switch answers every category itself. The loop keeps its test for None, so such a reward still creates no icon, and rewardRarity is not even called for it. The path index comment below says the index advances for rewards with no icon as well, and I leave that part alone.

Nothing about callers needs to move. PoliticBuilding consults isPayOut_ on this state, and StateManualProduce calls onCompliteProducings with the producings table. I keep payout's name, parameters and yields, so both should see what they see now. The new methods are private because no other class has a reason to ask for a reward type yet. A name clash in a subclass would probably have been harmless anyway, though I will confirm that the subclasses build without warnings.

The comments have to follow the code. The one above the loop explains that the listed ids map straight to a type while others go through their category, and that explanation belongs on rewardType once the list lives there. The summary on categoryType should say that it works from an item id, while its remarks about consumables and None remain correct.

A test should drive payout with one hash per id and record the arguments of createPayResourceIcon. It should pin each of the nine fixed ids to its type, one id per category, a consumable from each potion group plus one outside them, and an unknown category that produces no call. The most useful case is a hash holding a tactics reward together with a plain one, checking that only the tactics icon carries a rarity whichever key comes first, since Hashtable does not promise an order. The mapping is easy to compare by eye as well, because every id and type literal stays as it is.

@@ -103,66 +103,12 @@
 			// depth 3 in front of the map camera.
 			screenPos.z = 3f;
 			var worldPos = map.ScreenToWorldPoint(screenPos);
-			ResourceType type = ResourceType.None;
 			int pathNo = 0;
-			string rare = null;
-
-			// Each reward id is handled in turn with a 0.3 second pause; the listed ids map
-			// straight to a resource type and every other id goes through its item category.
+
+			// Each reward id is handled in turn with a 0.3 second pause; rewardType decides which
+			// resource type represents it.
 			foreach (string id in rewardHash.Keys) {
-				rare = null;
-
-				switch (id) {
-				case "item11_0000101":
-					{
-						type = ResourceType.Gold;
-						break;
-					}
-				case "item11_0000301":
-					{
-						type = ResourceType.Food;
-						break;
-					}
-				case "item11_0000401":
-					{
-						type = ResourceType.Iron;
-						break;
-					}
-				case "item11_0000201":
-					{
-						type = ResourceType.Wood;
-						break;
-					}
-				case "item11_0000501":
-					{
-						type = ResourceType.Exp;
-						break;
-					}
-				case "item11_0001101":
-				case "item11_0001701":
-				case "item11_0001501":
-					{
-						type = ResourceType.Soul;
-						break;
-					}
-				case "item10_0060034":
-					{
-						type = ResourceType.Bomb;
-						break;
-					}
-				default:
-					{
-						var itemTable = Singleton<ItemsTableAccessor>.Instance;
-						var category = itemTable.getCategory(id);
-						type = categoryType(category, id);
-
-						if (type == ResourceType.Tactics) {
-							var taticsId = itemTable.getParameterId(id);
-							rare = Singleton<TacticsTableAccessor>.Instance.getRarity(taticsId);
-						}
-						break;
-					}
-				}
+				ResourceType type = rewardType(id);
 
 				// 資源獲得
 				if(type != ResourceType.None){
@@ -170,7 +116,7 @@
 					bool isAuto = !building_.IsManualProduce && !building_.IsSingleProduce && building_.buildingParameter.durabilityCount_ > 1 && pathNo == 0;
 					// Only an icon on path 0 may be auto-collected, and only for a building that
 					// is neither manual nor single and has more than one durability left.
-					creater.createPayResourceIcon(id, rare, worldPos, (int)(double)rewardHash[id], type, pathNo, isAuto);
+					creater.createPayResourceIcon(id, rewardRarity(type, id), worldPos, (int)(double)rewardHash[id], type, pathNo, isAuto);
 				}
 				// The path index advances even for rewards with no icon and wraps at the path
 				// count; with three path points, the first and fourth rewards both use path 0.
@@ -184,17 +130,37 @@
 			isPayOut_ = false;
 		}
 		/// <summary>
-		/// Maps an item category to a resource type. Consumables are split further by the potion
-		/// table's category, and unknown categories yield None, for which payout creates no icon.
-		/// </summary>
-		private ResourceType categoryType(string category, string itemId) {
-			switch(category) {
+		/// Picks the resource type that represents a reward id. The listed ids map straight to a
+		/// type, and every other id goes through its item category.
+		/// </summary>
+		private ResourceType rewardType(string id) {
+			switch(id) {
+			case "item11_0000101": { return ResourceType.Gold; }
+			case "item11_0000301": { return ResourceType.Food; }
+			case "item11_0000401": { return ResourceType.Iron; }
+			case "item11_0000201": { return ResourceType.Wood; }
+			case "item11_0000501": { return ResourceType.Exp; }
+			case "item11_0001101":
+			case "item11_0001701":
+			case "item11_0001501": { return ResourceType.Soul; }
+			case "item10_0060034": { return ResourceType.Bomb; }
+			default: { return categoryType(id); }
+			}
+		}
+		/// <summary>
+		/// Maps an item id to a resource type by its category. Consumables are split further by the
+		/// potion table's category, and unknown categories yield None, for which payout creates no
+		/// icon.
+		/// </summary>
+		private ResourceType categoryType(string itemId) {
+			var itemTable = Singleton<ItemsTableAccessor>.Instance;
+			switch(itemTable.getCategory(itemId)) {
 			case "tactics":{ return ResourceType.Tactics; }
 			case "character":{ return ResourceType.Character; }
 			case "jewel":{ return ResourceType.Jewel; }
 			case "consumable":
 				{
-					var parameterId = Singleton<ItemsTableAccessor>.Instance.getParameterId(itemId);
+					var parameterId = itemTable.getParameterId(itemId);
 					var itemCategory = Singleton<PotionTableAccessor>.Instance.getCategory(parameterId);
 					switch(itemCategory) {
 					case ItemCategory.potion: { return ResourceType.Potion; }
@@ -207,9 +173,18 @@
 			case "parameter": { return ResourceType.Soul; }
 			case "draft": { return ResourceType.Draft; }
 			case "equip": { return ResourceType.Equip; }
-			default: { break;}
-			}
-			return ResourceType.None;
+			default: { return ResourceType.None; }
+			}
+		}
+		/// <summary>
+		/// Only tactics rewards carry a rarity; every other type yields null.
+		/// </summary>
+		private string rewardRarity(ResourceType type, string id) {
+			if (type != ResourceType.Tactics) {
+				return null;
+			}
+			var tacticsId = Singleton<ItemsTableAccessor>.Instance.getParameterId(id);
+			return Singleton<TacticsTableAccessor>.Instance.getRarity(tacticsId);
 		}
 		protected virtual int producing(int signal) {
 			switch(signal) {
